The TGDI step says nothing about how its result came about. When a cell comes out almost entirely black or white, the user cannot tell whether Factor is badly chosen or the inputs are at fault. Inputs or a mask of differing size are not reported in the step's own terms either.

Report mismatched sizes and a Factor that is not positive by default. On request, also report per cell how much of the result sits at 0 and at 255 before masking. The host application must be able to control this output. Resulting images must stay the same.

The step scales both inputs to [0, 1], multiplies the log of the magnitude by the brightness and Factor, and maps the product v to 255·v + 255 with saturation. Everything at or below -1 becomes 0, and everything at 0 or above becomes 255. That loss is silent: once the conversion has run, a pixel that just reached 0 looks the same as one that went far past it. Factor is the one number a user can tune here, and nothing tells them what their choice did to a cell.

Take four pixels with brightness 255 and magnitudes 90, 180, 200 and 255. With Factor 1 the products are about -1.04, -0.35, -0.24 and 0, so the output is 0, 166, 193 and 255. With Factor 3 the second and third products become about -1.04 and -0.73, and the output is 0, 0, 69 and 255. Today both runs are equally quiet. With the detailed output on, the first reports 25.0 % of the pixels at 0 and 25.0 % at 255, and the second reports 50.0 % and 25.0 %. The returned pixels are the same as before in both cases.

A Factor that is zero or negative is a different matter, because no measurement is needed to see that it is wrong. For ordinary magnitudes the log is at most 0, so with Factor -1 the product is never negative and those pixels all saturate to 255. Factor 0 gives the same flat white. I write the test as a negated "greater than zero" so that NaN is caught too. It stays a warning and not an exception, since such a setting is accepted today and existing configurations should keep running.

The work images take their size from the magnitude image, while the brightness image and the mask arrive independently. Combining arrays of different sizes most likely ends in an OpenCV exception that speaks of array operands and not of a brightness input or a mask. I compare the sizes right after both inputs are fetched and trace an error naming the offending image and both sizes. The calculation then carries on, so whatever exception follows today still follows, now with a readable message ahead of it.

For the channel I choose a TraceSource from System.Diagnostics, which brings no new dependency and lets the host attach listeners and set a level. It is a static property, TgdiTrace, shared by all instances. An instance property beside Factor would probably show up among the step's editable settings, and possibly in saved configurations, which a diagnostic switch should not do. Code that simply constructs a Tgdi without arguments is unaffected.

The level starts at Warning. The size and Factor checks cost only a few comparisons, so they can always run. Counting pixels means passing over the whole image again and allocating one more Mat, so that work sits behind an explicit check for the Information level. Without the check the counts would be computed on every call, even when the source discards the message.

I take the counts from the finished 8-bit result and not from the float product. The log of a zero magnitude is not a dependable value, and a minimum or maximum over the float image could be dominated by it. The 8-bit image holds what the user actually sees. Non-zero counting gives the pixels at 0 by subtraction, and a binary threshold at 254 isolates those at exactly 255.

The measurement has to come before the mask is applied. Afterwards every pixel outside the mask is 0 as well, and a small mask would look like a disastrous Factor. The cost is that pixels outside the mask are included in the shares, so the message says "before masking". The messages also print the cell through its ordinary text form; whether GridCell has a useful one still has to be checked, but the figures hold either way.

A test should attach a listener and pin down three things: a brightness image of another size produces the error event before any exception, Factor 0 produces the warning, and the four-pixel example produces the shares above at Information level and no such message at the default level. It should also compare the result with tracing on and off, since identical pixels are the promise that matters most.

@@ -2,9 +2,11 @@
  * Step that combines a one-band edge magnitude image with a one-band brightness image into an
  * 8-bit image. Both inputs are scaled to [0, 1], the log of the magnitude is multiplied by the
  * brightness and Factor, and the product is shifted back into 0..255. The float work images are
- * disposed when GetImage ends; only the result is returned.
+ * disposed when GetImage ends; only the result is returned. Unsuitable inputs and, on request, the
+ * share of pixels at 0 and 255 are reported through TgdiTrace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Util;
@@ -15,6 +17,12 @@
 
 public class Tgdi : Step
 {
+	/// <summary>
+	/// Trace output of all TGDI steps. By default only unsuitable inputs and settings are reported.
+	/// Set the switch level to Information to also get the share of pixels at 0 and 255 per cell.
+	/// </summary>
+	public static TraceSource TgdiTrace { get; } = new("EvviRex.scenProc.Tgdi", SourceLevels.Warning);
+
 	[Description("Additional factor applied to scale the TGDI when converting it back to a grayscale image.")]
 	public double Factor { get; set; }
 
@@ -33,6 +41,8 @@
 	{
 		Mat magnitudeImage = this.InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
 		Mat brightnessImage = this.InputConnectors[1].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+		this.TraceInputs(cell, magnitudeImage, brightnessImage, mask);
+
 		// transform values to [0, 1]
 
 		using Mat adaptedMagnitudeImage = new(magnitudeImage.Size, DepthType.Cv32F, 1);
@@ -53,6 +63,12 @@
 		// ln(94/255) ≈ -1.0, so the pixel comes out near 0.
 		log2Mag.ConvertTo(result, DepthType.Cv8U, 255, 255);
 
+		// Counting costs extra passes over the image, so only do it when somebody listens.
+		if (TgdiTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			this.TraceSaturation(cell, result);
+		}
+
 		if (mask != null)
 		{
 			// Each pixel is multiplied by the mask value, so pixels where the mask is 0 become 0.
@@ -60,6 +76,38 @@
 		}
 
 		return result;
+	}
+
+	// Only reports; the calculation continues with the same inputs afterwards.
+	private void TraceInputs(GridCell cell, Mat magnitudeImage, Mat brightnessImage, Mat mask)
+	{
+		if (brightnessImage.Size != magnitudeImage.Size)
+		{
+			TgdiTrace.TraceEvent(TraceEventType.Error, 1, "TGDI cell {0}: brightness image has size {1}, but canny image has size {2}.", cell, brightnessImage.Size, magnitudeImage.Size);
+		}
+
+		if (mask != null && mask.Size != magnitudeImage.Size)
+		{
+			TgdiTrace.TraceEvent(TraceEventType.Error, 1, "TGDI cell {0}: mask has size {1}, but canny image has size {2}.", cell, mask.Size, magnitudeImage.Size);
+		}
+
+		// Negated so that NaN is reported as well.
+		if (!(this.Factor > 0))
+		{
+			TgdiTrace.TraceEvent(TraceEventType.Warning, 2, "TGDI cell {0}: Factor is {1}, but only a positive Factor gives a usable image.", cell, this.Factor);
+		}
+	}
+
+	private void TraceSaturation(GridCell cell, Mat result)
+	{
+		double pixelCount = result.Rows * result.Cols;
+		double blackCount = pixelCount - CvInvoke.CountNonZero(result);
+
+		using Mat whiteImage = new();
+		CvInvoke.Threshold(result, whiteImage, 254, 255, ThresholdType.Binary);
+		double whiteCount = CvInvoke.CountNonZero(whiteImage);
+
+		TgdiTrace.TraceEvent(TraceEventType.Information, 3, "TGDI cell {0}: with Factor {1}, {2:P1} of the pixels are 0 and {3:P1} are 255 before masking.", cell, this.Factor, blackCount / pixelCount, whiteCount / pixelCount);
 	}
 
 	/// <inheritdoc/>
